The Discord status line loses its meaning when team names are long. The pairing is simply cut at the end, so a long first name can push the opponent out completely, and nothing shows that text is missing. Viewers should always be able to see both sides of a match, a shortened name should be recognisable as shortened, and a cut should not break an accented letter or emoji apart. Lines that already fit must stay as they are.

The team line in Create is built as one string, name A, " vs. ", name B, and only afterwards capped at 88 bytes by Text. Text walks the runes from the front and stops at the first one that would exceed the limit, so all of the loss lands on the end of the string. The end is the opponent. The result also carries no sign of the cut, so a clipped name reads as if it were the real one.

Two inputs show it. If the first team name is 90 plain letters and the second is "Nord", the present lines give 88 letters of the first name, with neither "vs." nor "Nord". If both names are 60 letters, the first appears whole, the separator takes 5 bytes and the second is left with 23 letters. With the new lines the first case gives 76 letters plus "…", then " vs. Nord", which is exactly 88 bytes. The second gives 38 letters plus "…" on each side, 87 bytes in total.

Raising the 88 would not cure this. The whole state is capped at 128 bytes and the map needs its 32 plus the separator, so there is little to gain, and a longer name would still crowd out the other. Capping each name at a fixed half is simple, but it would shorten a long name even when the opponent is called "Nord" and leaves most of its half unused. So each side gets at least half of the room left after " vs. ", and more when the other side needs less. The two shares cannot overflow together: a side only gets more than half when the other fits in what remains.

The marker belongs in Text itself, because the match name used as a fallback and the map name suffer the same silent cut. That means a map name over 32 bytes now also ends in "…", with the three bytes of the marker counted inside the limit. The cut also moves from runes to text elements, since a base letter with a combining accent, or a joined emoji, is several runes and can be split today. The price is that a single element too big for the space leaves only the marker, which I accept for such input.

Anything that fits has to come out as before. Teams therefore returns the plain joined string whenever its cleaned size is within the limit, and does not trim the names separately in that case. Text still drops control characters and trims, and returns early when the result fits. Measuring after that cleaning matters, because otherwise invisible characters would trigger a needless cut. The summary example changes too: "Zürich" is 7 bytes, and with a limit of 6 it becomes "Zü…".

Create keeps its signature, so the casting presence code that calls it is unaffected. Tests should pin both long-name cases above, a pairing of exactly 88 bytes that stays untouched, a long second name beside a short first one, and a combining accent at the cut. The existing presence tests compare the large image, which this does not touch; whether any of them also expects an unmarked cut still has to be checked.

@@ -28,23 +28,52 @@
  public static DiscordCastingActivity Create(LiveSnapshot? snapshot,DateTimeOffset launchedAt){
   var match=snapshot?.ManagedMatch;
   // Gives "A vs. B" when both team names are non-blank, otherwise the match's own name, and null
-  // when there is no managed match.
-  string? team=match==null?null:!string.IsNullOrWhiteSpace(match.TeamA.Name)&&!string.IsNullOrWhiteSpace(match.TeamB.Name)?$"{match.TeamA.Name} vs. {match.TeamB.Name}":match.Name;
+  // when there is no managed match. Names too long for the team cap are shortened separately, so
+  // both sides stay visible.
+  string? team=match==null?null:!string.IsNullOrWhiteSpace(match.TeamA.Name)&&!string.IsNullOrWhiteSpace(match.TeamB.Name)?Teams(match.TeamA.Name,match.TeamB.Name,TeamBytes):match.Name;
   string? raw=snapshot?.Freshness==DataFreshness.Live?snapshot.Game?.Map:null;
   // The map appears only for live data. The game's map name is looked up by GameName among the
   // match maps to get a display name, and falls back to the raw name.
   string? map=raw is {Length:>0}?match?.Maps.FirstOrDefault(m=>m.GameName==raw)?.Name??raw:null;
   // Team is capped at 88 bytes and map at 32, empty parts are dropped, and the rest are joined
   // with " · ", for example "A vs. B · Mirage".
-  string state=string.Join(" · ",new[]{Text(team,88),Text(map,32)}.Where(s=>s.Length>0));
+  string state=string.Join(" · ",new[]{Text(team,TeamBytes),Text(map,MapBytes)}.Where(s=>s.Length>0));
   return new("Casting Counter-Strike 2",state.Length==0?null:Text(state,128),launchedAt.ToUnixTimeSeconds()){LargeImage=DiscordPresenceArtwork.ForMap(snapshot?.Freshness==DataFreshness.Live?snapshot.Game?.Map:null),LargeText=Text(map,128) is {Length:>0} t?t:"dorviDex – CS2 Broadcast-Software"};
  }
+ const int TeamBytes=88,MapBytes=32;
+ const string Versus=" vs. ",Ellipsis="…";
  /// <summary>
- /// Skips control characters and keeps whole runes while they fit in maxBytes, then trims. For
- /// example, "Zürich" with 3 bytes: Z (1) plus ü (2) makes 3, and r would make 4, so the result is
- /// "Zü".
+ /// Joins both names. When the line exceeds maxBytes, each name gets at least half of the room
+ /// beside the separator, plus whatever the other name leaves unused.
  /// </summary>
- static string Text(string? value,int maxBytes){var output=new System.Text.StringBuilder();int bytes=0;foreach(var rune in (value??"").EnumerateRunes()){if(System.Text.Rune.IsControl(rune))continue;if(bytes+rune.Utf8SequenceLength>maxBytes)break;output.Append(rune);bytes+=rune.Utf8SequenceLength;}return output.ToString().Trim();}
+ static string Teams(string teamA,string teamB,int maxBytes){
+  string full=teamA+Versus+teamB;
+  if(Size(Clean(full))<=maxBytes)return full;
+  int room=maxBytes-Size(Versus),half=room/2;
+  int roomA=Math.Max(half,room-Size(Clean(teamB))),roomB=Math.Max(half,room-Size(Clean(teamA)));
+  return Text(teamA,roomA)+Versus+Text(teamB,roomB);
+ }
+ /// <summary>
+ /// Cleans the value and, if it exceeds maxBytes, keeps whole text elements and ends with "…", which
+ /// counts towards the limit. For example, "Zürich" (7 bytes) with 6 bytes: … (3) plus Z (1) plus
+ /// ü (2) makes 6, so the result is "Zü…".
+ /// </summary>
+ static string Text(string? value,int maxBytes){
+  string text=Clean(value);
+  if(Size(text)<=maxBytes)return text;
+  var output=new System.Text.StringBuilder();int bytes=Size(Ellipsis);
+  var elements=System.Globalization.StringInfo.GetTextElementEnumerator(text);
+  while(elements.MoveNext()){
+   string element=elements.GetTextElement();
+   bytes+=Size(element);
+   if(bytes>maxBytes)break;
+   output.Append(element);
+  }
+  return output.ToString().TrimEnd()+Ellipsis;
+ }
+ // Drops control characters, then trims.
+ static string Clean(string? value)=>string.Concat((value??"").EnumerateRunes().Where(rune=>!System.Text.Rune.IsControl(rune))).Trim();
+ static int Size(string text)=>System.Text.Encoding.UTF8.GetByteCount(text);
 }
 public static class DiscordPresenceArtwork {
  public const string MapAssetPrefix="map_v2_",GenericAsset="dorvidex_casting",BrandAsset="dorvidex_o",Website="https://www.broadcast-tool.example/";
